Playing the island from a prepared list of commands is awkward today. The program reads only from standard input, so a saved script has to be piped in. When it is, the output shows screen after screen with no sign of which command produced each one. A blank line or a note in the script also counts as an unknown command: it prints the command help and a screen of its own. I want to run a script by passing its path to the program. Each screen should be preceded by the command and its line number. Blank lines and lines starting with # should be skipped silently, so scripts can carry notes.

At the moment `Main` takes no arguments and hands `Console.In` to `Run`. `Run` starts scene 0, prints the first screen, then reads one line at a time while `Application.isPlaying` holds. Each line goes to `Command` and is followed by another screen. A script can only reach the game through a shell redirect. Nothing in the output ties a screen to the line that caused it, so a long script's output is hard to read against the script.

Blank lines and comments are the other gap. `Command` splits on spaces with `RemoveEmptyEntries`. For an empty or all-space line, `word.FirstOrDefault()` is null, so the switch falls to `default`. That prints the "Commands: ..." help and returns without running a frame. A line such as "# plant wheat" gives "#" as the first word and lands in the same place. Either way, `Run` still prints a full screen afterwards. A script with a few notes therefore fills its output with help text and duplicate screens.

I handle both in `Run` rather than in `Command`. `Command` stands for one command, and the tests drive it directly with single commands, so its handling of an unknown word should stay as it is. Skipping notes is a property of reading a stream of lines, which is `Run`'s job. In `Run` I trim the line. If it is empty or starts with '#', the loop continues. No frame runs and no screen prints, which matches the fact that today such a line already runs no frame. The trimmed text is used only for this test and for the echo. `Command` still receives the line as read, so whatever it does with a real command stays the same.

I treat only whole lines as comments and leave trailing notes such as "play # start" alone. `buy` passes `word[1]` through as a shop code. Cutting at any '#' would quietly change what some code means if one ever contains that character. Whole-line comments cannot collide with any command, because no command word starts with '#'.

For the echo, `Run` gains an optional `echo` parameter that defaults to false. The tests call `Game.Run(input)` with one argument, so that call still compiles. Apart from skipping blank and comment lines, it prints exactly what it does now: no echo lines appear. When `echo` is true, each command is printed as its line number, then "> ", then the trimmed command, before `Command` runs. Anything `Command` writes, such as "That button is not on the screen." or a caught exception's message, then appears between the echoed command and its screen. That is the order a reader wants. The line number counts every line read, including skipped ones, so it matches the line in the script file.

`Main` becomes `Main(string[] args)`. With no arguments it calls `Run(Console.In)` as before, so typed play is unchanged except that blank lines and lines starting with # no longer print help or a screen. With a path, it first checks `File.Exists`. If the file is missing, it prints a short message and returns rather than dying with an unhandled exception before the game starts. Otherwise it opens a `StreamReader` in a `using` block and calls `Run(script, true)`. `System.IO` is already imported, so no new using is needed. I cannot keep a parameterless `Main` next to the new one. Two valid entry points in one class would make the entry point ambiguous, and probably nothing calls `Game.Main()` directly.

Take this script as an example: "play", a blank line, "# plant", then "wait 1". Piped in today, it prints the menu screen, then the island screen after `play`. The blank line adds the help line and a second island screen. "# plant" adds the help line and a third. "wait 1" runs 50 frames at 0.02 s each and prints a fourth. With the path passed to `Main`, the output is the menu screen, then "1> play" and the island, then "4> wait 1" and the island after 50 frames. Lines 2 and 3 leave no trace.

The quit behaviour is unchanged. `isPlaying` is still tested before each read, so after a `quit` line the rest of the script stays unread, exactly as the existing comment says. A comment line never reaches `Command`, so it cannot quit or change a scene. A line of only spaces or tabs counts as blank, because `Trim` removes both. Lines that carry a command are trimmed only for the echo.

The file's opening comment says the host feeds "the typed commands". I extend it to mention a script file, so it stays true. `Command` and `Screen` need nothing. Tests should pin down three things. First, `Run` with a reader holding "play", "", "# note" prints exactly two screens and no "Commands:" line. Second, `Run(reader, true)` prints "1> play" before the island screen. Third, a quit followed by more lines in a script still stops reading.

@@ -1,5 +1,6 @@
 // The host's part, as Unity's player would do it: builds the two scenes in code as their scene files
-// would hold them, feeds the typed commands to the engine stand-in and prints the screen after each.
+// would hold them, feeds the typed commands, or those of a script file, to the engine stand-in and
+// prints the screen after each.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,19 +20,46 @@
     public static PlayerManager player;
     public static Tilemap map;
 
-    public static void Main()
-    {
-        Run(Console.In);
-    }
-
-    public static void Run(TextReader input)
+    public static void Main(string[] args)
+    { // With a path, plays the commands in that file; without one, reads them as typed.
+        if (args.Length == 0)
+        {
+            Run(Console.In);
+            return;
+        }
+        if (!File.Exists(args[0]))
+        {
+            Console.WriteLine("No script at " + args[0]);
+            return;
+        }
+        using (StreamReader script = new StreamReader(args[0]))
+        {
+            // A script's commands are echoed, so each screen shows what led to it.
+            Run(script, true);
+        }
+    }
+
+    public static void Run(TextReader input, bool echo = false)
     { // Reads commands until the input ends or the game quits.
         Start(0);
         Console.WriteLine(Screen());
         string line;
+        // Counts every line read, notes too, so an echoed number matches the script's line.
+        int number = 0;
         // isPlaying is tested before each read, so after quit the rest of the input stays unread.
         while (Application.isPlaying && (line = input.ReadLine()) != null)
         {
+            number++;
+            string trimmed = line.Trim();
+            // A blank line or one starting with # is a note: it runs no frame and prints no screen.
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+            {
+                continue;
+            }
+            if (echo)
+            {
+                Console.WriteLine($"{number}> {trimmed}");
+            }
             Command(line);
             Console.WriteLine(Screen());
         }
